A callout's label and target positions default to 0 until they are set, so a description whose target was never filled in cannot be told apart from one whose target really sits at 0, 0. Anyone who wants to reason about the callout's leader, such as how far the label sits from the point it annotates, has to copy the four coordinates out and do the maths themselves, with no warning when half of them were never assigned. The description should know which positions have been assigned. It should let callers set a position as one pair, and report the leader's offset and length, giving no number while either position is incomplete.

Today the class keeps the callout's geometry in four plain double fields, `_labelPositionX`, `_labelPositionY`, `_targetPositionX` and `_targetPositionY`. Each has a property whose setter stores the value and calls `MarkDirty` with the property name. The comment above those fields says it outright: the positions default to 0 until set, so an unset label and target both sit at 0, 0. That is the weakness I want to remove. A double cannot carry "not assigned", and nothing else in the class records it, so the getters return the same 0 whether someone placed the label at the origin or never touched it.

This matters more here than in most descriptions because the two positions belong together. A callout is a label joined to a target by a leader, and the useful facts about it are relational: how far the label is pushed away from the point and in which direction. Anyone computing that now reads four properties, subtracts, and silently gets a nonsense answer if the target was never assigned, because the missing side quietly counts as the origin.

I considered changing the four fields to nullable doubles. That would express "unset" most directly, but it changes the public property types from `double` to `double?`. The metadata probably types these properties by name as numbers, and the serialisation through the base Description probably depends on those types. Every caller that assigns or reads them would also be affected. The property surface has to stay exactly as it is, so I am keeping the doubles and adding four private boolean flags next to them, one per coordinate. Each setter raises its flag alongside the existing `MarkDirty` call. The stored value, the dirty name and the getter all stay the same, so nothing a caller does today behaves differently.

I am tracking per coordinate, not per pair, because the four setters are independent and a caller may assign X and Y at different times. The question callers actually ask is whether the whole position is known. So `HasLabelPosition()` and `HasTargetPosition()` return true only when both of that pair's flags are raised. A label with only `LabelPositionX` assigned still reports false, because its Y is the default 0 and not a chosen value. Once both are assigned the answer is true even if the values are 0, which is the distinction the old comment said could not be made.

I am adding these as methods, not properties, on purpose. Every existing public property except `Type` carries a `ClientName` attribute and maps onto a client-side name. A new public property on a Description might be picked up by whatever walks the properties for serialisation or by the metadata, and that would change the stored shape. Methods stay out of that path, so the data that goes over the wire and into saved descriptions is unchanged.

For setting a position as a pair I add `SetLabelPosition(x, y)` and `SetTargetPosition(x, y)`. They go through the existing property setters rather than writing the fields directly. That way both coordinates are marked dirty under exactly the names they use today, and both flags are raised. Writing the fields directly would skip `MarkDirty`, and the base Description would then probably never send the new values.

For the leader I add `GetLeaderOffsetX()`, `GetLeaderOffsetY()` and `GetLeaderLength()`. The offsets are label minus target, so they point from the annotated point towards the label, which is the direction a leader line is drawn. The length is the Euclidean distance, computed with `Math.Sqrt` from `System`, which the file already imports. When either position is incomplete the offsets return `double.NaN`. The length is built from the offsets, so the NaN carries through without a separate check. I chose NaN over throwing because callers computing layout usually want a value they can test, not an exception in the middle of a render-style pass. I chose it over 0 because 0 is exactly the ambiguous answer this work is meant to get rid of.

Here is a concrete case. Suppose the label is assigned (30, 40) and the target is never touched. The present code has no leader helpers, and a caller doing the arithmetic by hand gets offsets 30 and 40 and a length of 50, which is a real-looking distance to a target that does not exist. After the change, `HasTargetPosition()` is false, both offsets are NaN and `GetLeaderLength()` is NaN. If the caller then assigns the target explicitly with `SetTargetPosition(0, 0)`, `HasTargetPosition()` becomes true and the length becomes 50. Now that 50 is earned.

A second case is a target at (100, 80) with the label at (70, 120). The offsets come out as -30 and 40 and the length as 50. The sign on X shows that the label sits to the left of its target, which fits a placement such as `TopLeft` or `BottomLeft` in `ActualPosition`. I am not tying the geometry to `ActualPosition`, though. That string is only named in the metadata's placement list, and inferring it from coordinates would be guesswork layered on top of it.

On edge cases, the setters still do no range checking, just like `StrokeThickness`. Assigning NaN or an infinity to a coordinate stores it and raises the flag. The position then counts as assigned, and the offsets and length carry whatever IEEE arithmetic produces. That is consistent with the rest of the class, which stores values as given. The flags are never lowered, because nothing in the class unassigns a position. Adding a reset would need a decision about whether to mark the coordinates dirty again and send a 0 that was never intended, and nothing here asks for that.

`Series` stays outside all of this. It is a nested description held by reference, and its dirty behaviour is already documented on its field. The geometry helpers read only the four position fields and their flags.

The comments need matching updates. The field comment claiming that an unset label and target both sit at 0, 0 would become misleading, because the values still default to 0 but can now be told apart from an assigned 0. I am rewriting it to say the flags record assignment. The file header describes what each setter does, so it gains a sentence saying that the position setters also remember assignment, and that the class can set a position as a pair and measure the leader.

A test should pin down several things. A fresh description reports false for both `Has` methods and NaN for the offsets and the length. Assigning only `LabelPositionX` still leaves `HasLabelPosition()` false. Assigning both label coordinates as 0 makes it true. `SetLabelPosition(30, 40)` with `SetTargetPosition(0, 0)` yields offsets 30 and 40 and a length of 50. It should also check, probably through the base class's dirty tracking, that the pair setters mark both coordinate names dirty just as the individual setters do, and that the property getters still return exactly what was assigned.

@@ -2,7 +2,9 @@
  * Carries the state of one callout while its render style is being updated: the data references
  * for its point, the label and target positions, the chosen placement, the item and series it
  * belongs to, and the brushes and stroke thickness to draw it with. Each setter stores the value
- * and marks the C# property name dirty for the base Description.
+ * and marks the C# property name dirty for the base Description. The label and target positions
+ * also remember whether each coordinate has been assigned, so callers can tell an unset position
+ * from one placed at 0, 0, set a position as one pair and measure the leader between them.
  * CalloutRenderStyleUpdatingEventArgsDescriptionMetadata registers a factory for it and types each
  * property by that name.
  */
@@ -22,13 +24,18 @@
         private string _xValueRef;
         private string _yValueRef;
         /// <summary>
-        /// The four positions default to 0 until set, so an unset label and target both sit at 0,
-        /// 0.
+        /// The four positions default to 0 until set. The matching flags record whether each
+        /// coordinate has been assigned, so an unset label or target can be told apart from one
+        /// placed at 0, 0.
         /// </summary>
         private double _labelPositionX;
         private double _labelPositionY;
         private double _targetPositionX;
         private double _targetPositionY;
+        private bool _labelPositionXSet;
+        private bool _labelPositionYSet;
+        private bool _targetPositionXSet;
+        private bool _targetPositionYSet;
         /// <summary>
         /// One of the eight names listed for CalloutPlacementPositions in the metadata, such as
         /// TopLeft.
@@ -80,25 +87,25 @@
         public double LabelPositionX
         {
             get { return _labelPositionX; }
-            set { _labelPositionX = value; this.MarkDirty("LabelPositionX"); }
+            set { _labelPositionX = value; _labelPositionXSet = true; this.MarkDirty("LabelPositionX"); }
         }
         [ClientName("labelPositionY")]
         public double LabelPositionY
         {
             get { return _labelPositionY; }
-            set { _labelPositionY = value; this.MarkDirty("LabelPositionY"); }
+            set { _labelPositionY = value; _labelPositionYSet = true; this.MarkDirty("LabelPositionY"); }
         }
         [ClientName("targetPositionX")]
         public double TargetPositionX
         {
             get { return _targetPositionX; }
-            set { _targetPositionX = value; this.MarkDirty("TargetPositionX"); }
+            set { _targetPositionX = value; _targetPositionXSet = true; this.MarkDirty("TargetPositionX"); }
         }
         [ClientName("targetPositionY")]
         public double TargetPositionY
         {
             get { return _targetPositionY; }
-            set { _targetPositionY = value; this.MarkDirty("TargetPositionY"); }
+            set { _targetPositionY = value; _targetPositionYSet = true; this.MarkDirty("TargetPositionY"); }
         }
         [ClientName("actualPosition")]
         public string ActualPosition
@@ -148,5 +155,78 @@
             get { return _strokeThickness; }
             set { _strokeThickness = value; this.MarkDirty("StrokeThickness"); }
         }
+
+        /// <summary>
+        /// Assigns both label coordinates at once; each goes through its property setter, so both
+        /// are marked dirty and recorded as assigned.
+        /// </summary>
+        public void SetLabelPosition(double x, double y)
+        {
+            this.LabelPositionX = x;
+            this.LabelPositionY = y;
+        }
+
+        /// <summary>
+        /// Assigns both target coordinates at once; each goes through its property setter, so
+        /// both are marked dirty and recorded as assigned.
+        /// </summary>
+        public void SetTargetPosition(double x, double y)
+        {
+            this.TargetPositionX = x;
+            this.TargetPositionY = y;
+        }
+
+        /// <summary>
+        /// True once both LabelPositionX and LabelPositionY have been assigned, even if to 0.
+        /// </summary>
+        public bool HasLabelPosition()
+        {
+            return _labelPositionXSet && _labelPositionYSet;
+        }
+
+        /// <summary>
+        /// True once both TargetPositionX and TargetPositionY have been assigned, even if to 0.
+        /// </summary>
+        public bool HasTargetPosition()
+        {
+            return _targetPositionXSet && _targetPositionYSet;
+        }
+
+        /// <summary>
+        /// Horizontal offset from the target to the label, or NaN while either position is
+        /// incomplete.
+        /// </summary>
+        public double GetLeaderOffsetX()
+        {
+            if (!this.HasLabelPosition() || !this.HasTargetPosition())
+            {
+                return double.NaN;
+            }
+            return _labelPositionX - _targetPositionX;
+        }
+
+        /// <summary>
+        /// Vertical offset from the target to the label, or NaN while either position is
+        /// incomplete.
+        /// </summary>
+        public double GetLeaderOffsetY()
+        {
+            if (!this.HasLabelPosition() || !this.HasTargetPosition())
+            {
+                return double.NaN;
+            }
+            return _labelPositionY - _targetPositionY;
+        }
+
+        /// <summary>
+        /// Straight-line length of the leader from the target to the label, or NaN while either
+        /// position is incomplete.
+        /// </summary>
+        public double GetLeaderLength()
+        {
+            double dx = this.GetLeaderOffsetX();
+            double dy = this.GetLeaderOffsetY();
+            return Math.Sqrt(dx * dx + dy * dy);
+        }
     }
 }
